The TIME parameter of SEND_KEEPALIVE only takes a bare count of milliseconds, so a half-minute period has to be written as 30000, and a missing zero is easy to overlook. Scripts should also be able to give whole seconds, such as 30s, and the tooltip should say so. Plain numbers must keep working as they do now.

Today the TIME text goes straight to int.TryParse, so anything that is not a bare integer fails and ends in E_INVALID_PARAM_VAL. A script author therefore has to count zeros for every longer period. Writing 3000 where 30000 was meant still passes the 1000 ms minimum, so the keep-alive quietly runs ten times too often. Nothing in the tooltip offers another unit either. A seconds suffix removes most of that counting.

I convert seconds to millisecond text before the existing TryParse, and store that converted text. The stored value then stays a plain millisecond number, which is probably what whatever later sets the timer expects; keeping "30s" in the parameter would push unit handling into that code. Text without the suffix goes through untouched, so the stored string and the value in the raised event are what they are today. A separate unit parameter would be heavier, since it means another position in the argument list just to qualify this one. The scripting engine creates this function from its SEND_KEEPALIVE keyword with no arguments, and that does not change.

With "30s", the present lines fail TryParse and throw; the new ones store "30000" and set TimeOccurance to 30000. With "2500", both store "2500". "1s" gives 1000 and just meets the minimum. "0s" and negative seconds are refused before the multiplication, as is anything above int.MaxValue / 1000 seconds, because the product could otherwise wrap round to a wrong but acceptable period. "1.5s" and "5ms" still throw the same error, since what remains after the last letter is dropped is not an integer.

The tooltip needs a sentence on the suffix, otherwise nobody will find it. A test should pin that "30s" and "30S" both store "30000", that "2500" is stored verbatim, that "500" is still rejected, and that "0s", "-5s", "5ms" and "3000000s" throw and leave the stored value alone.

@@ -101,8 +101,21 @@
                             __Modules.Events.RaiseParemeterSet(this, FunctionParameters[acu]);
                         else
                         {
+                            // A trailing "s" gives the period in whole seconds. It is converted
+                            // here, so the stored Value is always in milliseconds: "30s" is
+                            // stored as "30000".
+                            string timeText = inputVals[acu];
+                            string trimmedTime = timeText.Trim();
+                            if (trimmedTime.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                            {
+                                int seconds;
+                                if (!int.TryParse(trimmedTime.Substring(0, trimmedTime.Length - 1), out seconds)
+                                    || seconds < 1 || seconds > int.MaxValue / 1000)
+                                    throw new Exception(E_INVALID_PARAM_VAL);
+                                timeText = (seconds * 1000).ToString();
+                            }
                             int tempVal = 0;
-                            bool txBln = int.TryParse(inputVals[acu], out tempVal);
+                            bool txBln = int.TryParse(timeText, out tempVal);
                             // For example, "2500" is stored as the new period, while "500" or
                             // "abc" throws and leaves the stored Value unchanged.
                             if (txBln)
@@ -110,7 +123,7 @@
                                 TimeOccurance = tempVal;
                                 if (TimeOccurance >= 1000)
                                 {
-                                    FunctionParameters[acu].Value = inputVals[acu];
+                                    FunctionParameters[acu].Value = timeText;
                                     __Modules.Events.RaiseParemeterSet(this, FunctionParameters[acu]);
                                 }
                                 else
@@ -201,7 +214,8 @@
         }
         public override string ToolTip()
         {
-            return "This function sends a keep-alive message to the ECU. The parameters are: ( START, STOP, ONCE ), and the TIME (MS) for the frequency in milliseconds. If once is selected, the TIME (MS) is ignored. ";
+            return "This function sends a keep-alive message to the ECU. The parameters are: ( START, STOP, ONCE ), and the TIME (MS) for the frequency in milliseconds. "
+                + "A trailing s gives the time in whole seconds instead, for example 30s. If once is selected, the TIME (MS) is ignored. ";
         }
         public override string GetFunctionDefinition()
         {
